The echo test always feeds ReadSSL through 1000-byte receives. So it never checks that the server copes with a TLS record whose five-byte header, or any short handshake message, arrives split across many calls. The session should let a test choose the read size, and the echo test should also run one byte at a time.

Today each Session's pump thread receives into a fixed 1000-byte buffer and hands every chunk to ReadSSL. Records longer than 1000 bytes do get split, which is what the echo test's 20000-byte message relies on. Short pieces are another matter. The five-byte record header, the client's handshake records and the "first" and "second" application records usually sit well inside one chunk. So the code path that buffers an incomplete header or a tiny partial record and waits for more input is probably never exercised. A server that only handles "at least a header's worth" per call would pass the suite.

Writing a separate test that splits bytes by hand through Raw does not fit well. It would have to fake a full handshake. A better fit is to make the read size a Session option, defaulting to the current 1000 so every other test behaves exactly as now. The pump takes it as a parameter, so the thread start becomes a lambda that passes the value. No mutable field is needed, and the value is fixed before the thread runs.

The echo test then becomes a Theory with two values, 1000 and 1. With 1000, the "first" message arrives as one chunk of its whole record, as it does now. With 1, the handshake, the header 0x17 0x03 0x03 and both length bytes, and every byte of the 20000-byte message each reach ReadSSL in their own call. DoPlainData is still expected to add up to exactly the bytes sent. The existing assertions stay as they are, so the 1000 case checks the same things as before. The 1 case adds byte-at-a-time feeding on top.

Byte-at-a-time over 20000-odd bytes means tens of thousands of ReadSSL calls. The client's ten-second receive timeout should still be ample on loopback. The comment that the pump makes small reads, and the one stating that the large message is fed in 1000-byte reads, have to change to describe the chosen size. Test methods that construct Session without the new argument keep compiling and keep the 1000-byte behaviour.

@@ -74,7 +74,7 @@
         /// SSInit runs on every session, so each test gets valid credentials whatever an earlier
         /// test left in the static state.
         /// </summary>
-        public Session(bool clientAuth = false, bool openssl = false)
+        public Session(bool clientAuth = false, bool openssl = false, int readSize = 1000)
         {
             SSLServer.SSInit(Pfx, "secret", SecurityProviderProtocol.PROT_NONE);
             // Port 0 lets the OS pick a free port; LocalEndpoint then reports the actual one to
@@ -103,13 +103,14 @@
             Server.DoWrite = (bytes, handshaking) => socket.Send(bytes) == bytes.Length;
             Server.DoHandShakeSuccess = Handshaken.Set;
             // As a background thread, the pump cannot keep the test process alive.
-            new Thread(Pump) { IsBackground = true }.Start();
-        }
-
-        // Small reads, so that records reach ReadSSL in pieces.
-        void Pump()
-        {
-            var buffer = new byte[1000];
+            new Thread(() => Pump(readSize)) { IsBackground = true }.Start();
+        }
+
+        // Reads of at most readSize bytes, so that records reach ReadSSL in pieces; a readSize
+        // of 1 splits even the five-byte record headers across calls.
+        void Pump(int readSize)
+        {
+            var buffer = new byte[readSize];
             try
             {
                 for (int n; (n = socket.Receive(buffer)) > 0;)
@@ -181,10 +182,12 @@
         Assert.True(SSLServer.m_bSSInit);
     }
 
-    [Fact]
-    public void Handshake_ThenMessagesArriveWholeAndAreEchoed()
-    {
-        using (var s = new Session())
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(1)]
+    public void Handshake_ThenMessagesArriveWholeAndAreEchoed(int readSize)
+    {
+        using (var s = new Session(readSize: readSize))
         {
             var received = new MemoryStream();
             // Every decrypted piece is recorded and echoed, so a message split across several
@@ -193,7 +196,7 @@
             Assert.True(s.Connect());
             var sent = new MemoryStream();
             // 20000 bytes exceeds TLS's 16384-byte record limit, so this message spans several
-            // records, each fed in 1000-byte reads.
+            // records, each fed in reads of at most readSize bytes.
             var large = new byte[20000];
             new Random(1).NextBytes(large);
             foreach (byte[] message in new[] { Encoding.ASCII.GetBytes("first"), Encoding.ASCII.GetBytes("second"), large })
